When a part label is edited on one device and deleted on the other, synchronization settles the conflict silently with the default action. The user never learns that an edited label, or a deliberate deletion, lost out. Only labels edited on both sides lead to a question.

Ask the user in the edit-versus-delete cases too, in both directions. The prompt should say which device changed the label and which deleted it, show the text that is still there, and mark the other side as deleted. The existing prompt for two edits keeps its wording, and all other conflict types carry on as they do now.

The switch on conflictType has a single case, DbConflictType.LocalUpdateRemoteUpdate. Everything else drops out of it and reaches return ApplyAction.Continue. The comment above the switch says this is intended: only update-versus-update can prompt. So a label edited on the desktop and deleted on the mobile device, or the reverse, never gets to the user. In Sync Framework, Continue means the conflicting change is skipped and synchronization goes on, so one person's intention is dropped without a word.

That is a worse outcome than the one the class already guards against. When two texts differ, the loser is at least another version of the same label. When an edit meets a deletion, either a label somebody just worked on vanishes or a label somebody removed on purpose stays. I want both LocalUpdateRemoteDelete and LocalDeleteRemoteUpdate to end in PromptForResolution, the same call the update case uses. Its result goes back unchanged, including whatever the nullable return type stands for there.

The tempting shortcut is to send the two new conflict types through the existing update path by stacking case labels. That is wrong, because the old message builder reads Rows[0]["Text"] from both tables. For a deletion, one of those tables describes a row that no longer exists. ADO.NET throws when the current values of a row in the Deleted state are read, and a row built from a tombstone may carry no text at all. So each new method takes only the table of the side that made the edit. The deleted side is never touched, and the signatures make that plain.

Nor is there anything to compare in these cases. Two updates with identical text can pass quietly because the outcome is the same either way. A label that exists and a label that does not are always different outcomes, so I prompt every time. An edit that touched some column other than the text will therefore prompt as well. I accept that, since the whole label is at stake and not just its wording.

The prompt text needs the same layout in all three situations: a sentence on what happened, a blank line, the mobile value, then the desktop value. GetMessageForLocalUpdateRemoteUpdate fixes the sentence and pulls the values from the tables, so it cannot serve the new cases. I turn it into GetConflictMessage, which takes the sentence and the two values. The update path then passes remoteText and localText, the same values its condition compares. The method is private, so no other class can depend on the old name. ConflictResolverFactory only constructs the strategy and casts it to the interface, and that is unaffected.

Take a label whose text is "Shelf A" on the desktop after an edit, while the mobile device deleted it. Under the present lines the type is LocalUpdateRemoteDelete, no case matches, and the result is Continue with no prompt. Under the new lines the user reads "A part label was changed on the desktop and deleted on the mobile device.", then "Mobile Label Value: (deleted)" and "Desktop Label Value: Shelf A". With LocalDeleteRemoteUpdate and a mobile text of "Shelf B", the sentence is mirrored, the mobile line shows "Shelf B" and the desktop line shows "(deleted)".

For two edits the output has to stay exactly as it is. The sentence moves to the caller word for word, the two format strings are untouched, and the values are still passed as object. A DBNull text therefore still formats as an empty string after the colon. An edited label with no text, in conflict with a deletion, shows an empty value on one line and "(deleted)" on the other, so the two remain distinguishable. Somebody could type "(deleted)" as a label, but the opening sentence still says which side removed it.

I leave the remaining conflict types at Continue. An insert-versus-insert conflict would need its own sentence, and a cleaned-up deletion or an error raises different questions; neither belongs to this need. One thing still has to be checked outside this class: if PromptForResolution returns a forced write, the provider's commands must be able to bring back a deleted row or delete an edited one. Sync Framework provides for this, but the project's own command setup probably deserves a look.

Tests should use a subclass or stub that captures the prompt message, if the base class allows it. For each edit-versus-delete direction they should pin down the full message and check that the prompt's answer is returned as is. In each case the deleted side's table should be empty, which proves that it is never read. Two further tests should hold the old behaviour: the unchanged message for two differing texts, and Continue without a prompt for a type such as LocalInsertRemoteInsert.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LabelDbConflictResolutionStrategy : PromptingDbConflictResolutionStrategy<SqlCeProjectStorage>
     {
+        /// <summary>
+        /// Shown in the prompt in place of a label value for the side that deleted the label.
+        /// </summary>
+        private const string DeletedLabelValue = "(deleted)";
+
         #region Overrides of PromptingDbConflictResolutionStrategy<SqlCeProjectStorage>
 
         /// <summary>
@@ -23,12 +28,16 @@
         /// <param name="conflictType">Reason a conflict occurred.</param>
         public override ApplyAction? GetConflictResolutionAction(DataTable localChange, SqlCeProjectStorage localProject, DataTable remoteChange, SqlCeProjectStorage remoteProject, DbConflictType conflictType)
 		{
-            // Only update-versus-update conflicts can prompt the user; every other conflict type
-            // continues with the default action.
+            // Update-versus-update and update-versus-delete conflicts can prompt the user; every
+            // other conflict type continues with the default action.
             switch (conflictType)
             {
                 case DbConflictType.LocalUpdateRemoteUpdate:
                     return GetConflictResolutionForLocalUpdateRemoteUpdate(localChange, remoteChange);
+                case DbConflictType.LocalUpdateRemoteDelete:
+                    return GetConflictResolutionForLocalUpdateRemoteDelete(localChange);
+                case DbConflictType.LocalDeleteRemoteUpdate:
+                    return GetConflictResolutionForLocalDeleteRemoteUpdate(remoteChange);
             }
 
             return ApplyAction.Continue;
@@ -51,7 +60,10 @@
             // value, so edits that leave the text identical never prompt.
             if (!Equals(localText, remoteText))
             {
-	            string message = GetMessageForLocalUpdateRemoteUpdate(localChange, remoteChange);
+	            string message = GetConflictMessage(
+	                "A part label was changed on both the desktop and mobile device.",
+	                remoteText,
+	                localText);
 	            return PromptForResolution(message);
             }
 
@@ -59,17 +71,47 @@
         }
 
         /// <summary>
-        /// Builds the prompt text shown to the user, listing the mobile value before the desktop
-        /// value.
+        /// Gets the resolution for a local update conflicting with a remote delete.
         /// </summary>
-        private string GetMessageForLocalUpdateRemoteUpdate(DataTable localChange, DataTable remoteChange)
+        /// <param name="localChange">The local change.</param>
+        /// <returns>The apply action to take.</returns>
+        private ApplyAction? GetConflictResolutionForLocalUpdateRemoteDelete(DataTable localChange)
+        {
+            // The remote row is deleted and has no readable text, so only the local row is used.
+            string message = GetConflictMessage(
+                "A part label was changed on the desktop and deleted on the mobile device.",
+                DeletedLabelValue,
+                localChange.Rows[0]["Text"]);
+            return PromptForResolution(message);
+        }
+
+        /// <summary>
+        /// Gets the resolution for a local delete conflicting with a remote update.
+        /// </summary>
+        /// <param name="remoteChange">The remote change.</param>
+        /// <returns>The apply action to take.</returns>
+        private ApplyAction? GetConflictResolutionForLocalDeleteRemoteUpdate(DataTable remoteChange)
+        {
+            // The local row is deleted and has no readable text, so only the remote row is used.
+            string message = GetConflictMessage(
+                "A part label was changed on the mobile device and deleted on the desktop.",
+                remoteChange.Rows[0]["Text"],
+                DeletedLabelValue);
+            return PromptForResolution(message);
+        }
+
+        /// <summary>
+        /// Builds the prompt text shown to the user: what happened to the label, then the mobile
+        /// value before the desktop value.
+        /// </summary>
+        private string GetConflictMessage(string summary, object mobileValue, object desktopValue)
         {
 	        StringBuilder sb = new StringBuilder();
-	        sb.AppendLine("A part label was changed on both the desktop and mobile device.");
+	        sb.AppendLine(summary);
 	        sb.AppendLine();
 
-	        sb.AppendLine(string.Format("Mobile Label Value: {0}", remoteChange.Rows[0]["Text"]));
-	        sb.AppendLine(string.Format("Desktop Label Value: {0}", localChange.Rows[0]["Text"]));
+	        sb.AppendLine(string.Format("Mobile Label Value: {0}", mobileValue));
+	        sb.AppendLine(string.Format("Desktop Label Value: {0}", desktopValue));
 
 	        return sb.ToString();
         }
